When data binding looks into a property of a resource item, ResourceItemList ignores the path it is given. GetItemProperties answers with the list's own columns, language columns included, and GetListName answers with the list's own item type name. A grid or binding source that follows a child list or child object therefore sees columns that do not belong to it. Both answers should describe whatever the list accessors lead to, including inherited members when that is an interface. Language columns should appear only for the list's own item types. Calls without accessors must answer exactly as today.

ITypedList has two questions to answer, and each comes with an array of property descriptors. When the array is null or empty, binding asks about the list itself. When it has entries, binding has walked from an item of this list into one of its properties, perhaps several levels deep, and asks what it finds at the end of that walk. Both protected virtual methods here accept listAccessors and never read it, so the second kind of question always gets the answer to the first.

The effect is easy to state with a concrete type. Suppose an accessor is a property of type List<Version>. Today GetItemProperties returns the component's properties with the language columns, and for a list created with IDesignerResourceItem as its interface, GetListName returns "IDesignerResourceItem". None of those columns can be read from a Version. I want the same call to give Major, Minor, Build and the other Version properties, under the list name "Version".

The item type at the end of the path is what both methods need, so I work that out in one place and let both use it. If each method did its own analysis, the columns and the name could drift apart. With no accessors the result is TInterface, which keeps the current answers: the name is still the name of TInterface, and the columns still come from AddLanguageProperties applied to ComponentProperties. That is the path every ordinary top-level binding takes, so it must not move.

For a longer path I only need the last descriptor. Every accessor is a property of the items its predecessor leads to, so its PropertyType already says where the walk ends. Following the chain from the start would compute the same type with more work. I could also fetch a live child list from an item and ask it to describe itself, but this list may be empty while binding still wants columns, and the call carries no item to start from. The declared type is the only dependable source.

Turning a property type into an item type has a few cases. Generic lists and arrays expose IEnumerable<> with one argument, and that argument is the item type. The property may itself be declared as IEnumerable<X>, and GetInterfaces does not include the type it is called on, so I look at the type together with its interfaces. An older collection that is not generic often has an integer indexer with a specific type, and I use that when it exists. A bare IList tells me nothing, so it resolves to object, which yields no columns. That is more honest than showing columns from the parent.

Strings need care, because a string is also a sequence of characters. Binding treats it as one value, so I leave it as string and do not unwrap it to char. Language columns probably have string as their property type, which would make this a common case if some control asks about every column. The result then is the properties of String, in practice Length, with "String" as the name.

A property that holds a single object could also be answered with an empty collection. I prefer to describe the object by its own type, because binding can follow a path through one object just as well as through a list. An accessor of type Version then gives the same columns as one of type List<Version>. It also means the resolver always has a type to return, and neither caller needs a null branch.

Interfaces are the less obvious trap. These lists are built around interface item types, so a child list may well be declared over an interface too. For an interface, TypeDescriptor reports what the interface declares itself and can leave out what it inherits. An IList<IDesignerResourceItem> could then lose any member that comes from a parent interface. I gather the descriptors of the interface and of everything it extends, and keep the first one for each name. The interface itself comes first in that order, so a redeclared property wins over the inherited one.

Language columns deserve a rule of their own. They are built by ResourceItemPropertyDescriptor<TComponent>, so they make sense for this list's component and not for an arbitrary child type. I add them when the resolved type is exactly TInterface or TComponent, which covers an item that holds further items of the same kind, and leave them out for everything else. A child list over some other resource item type gets its plain properties. From the declared type alone I have no component type to build language descriptors for, and guessing would bring back columns that cannot be read.

The shared ComponentProperties collection stays safe. Paths to the list's own types go through AddLanguageProperties as before, and the interface case builds a new collection instead of adding to an existing one. For an ordinary class I hand back what TypeDescriptor returns without touching it. The comment on the static field should now say that it covers only the list's own items, and the header comment should describe accessor paths, since its present wording suggests that every answer has language columns.

For compatibility, the signatures of both virtual methods stay the same, so a subclass that overrides them keeps working. ValidatingResourceItemList overrides AddUnique, which this does not touch. What a caller would notice is limited to calls that pass at least one accessor: other columns and another name, as wanted. If some form relies on the parent's name for a child table style, its mapping would need a look; I consider that unlikely, but it should be checked. The explicit interface members need no attention, because they hand their argument on.

I thought about using the helper that the desktop forms library offers for this kind of lookup. It would bring a user interface dependency into a class that gets by with System.ComponentModel, and when given a typed list it probably calls straight back into ITypedList anyway. A small amount of reflection here is easier to follow and keeps the rule about language columns beside the code that needs it.

Tests should first pin null and an empty array to the same columns and name as now, language columns included. Then one accessor each of type List<Version>, Version[] and plain Version should give Version's properties and the name "Version", with no language column. An accessor typed as a list of TInterface should give the language columns, and one typed as IList should give none at all with the name "Object". A child list over an interface that extends another should show the members of both, each name once. A two-step path should follow its second accessor.

@@ -1,12 +1,17 @@
 /*
  * Holds resource items in a sortable binding list and describes its columns to data binding
- * through ITypedList. Besides the properties of TComponent, it adds one column per language
- * reported by the multi-language service. Between BeginInit and EndInit, AddUnique accepts every
+ * through ITypedList. Besides the properties of TComponent, its own items get one column per
+ * language reported by the multi-language service. When binding passes list accessors, the
+ * columns and the list name describe what that path leads to, and language columns are added
+ * only if it leads to TInterface or TComponent again.
+ * Between BeginInit and EndInit, AddUnique accepts every
  * item. Outside that window it drops any item whose Key is already in the list. The explicit
  * interface members only forward to protected virtual methods, so subclasses can change the
  * behaviour by overriding those methods.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Peldevio.ApplicationFramework.Common.Collections;
@@ -20,6 +25,7 @@
         where TInterface : IResourceItem
     {
         /// <summary>
+        /// Columns of this list's own items, before the language columns are added.
         /// Computed once for each closed generic type and shared by all instances, so it must never
         /// be changed in place.
         /// </summary>
@@ -54,9 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the items at the end of the accessor path. Without accessors these are the
+        /// items of this list.
+        /// </summary>
         protected virtual PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            return AddLanguageProperties(ComponentProperties);
+            var itemType = GetTargetItemType(listAccessors);
+            if (itemType == typeof (TInterface) || itemType == typeof (TComponent))
+            {
+                return AddLanguageProperties(ComponentProperties);
+            }
+
+            return GetTypeProperties(itemType);
         }
 
         private PropertyDescriptorCollection AddLanguageProperties(PropertyDescriptorCollection properties)
@@ -83,9 +99,31 @@
             return newProperties;
         }
 
+        /// <summary>
+        /// Returns the columns of any other type an accessor path leads to, without language
+        /// columns.
+        /// </summary>
+        private static PropertyDescriptorCollection GetTypeProperties(Type itemType)
+        {
+            if (!itemType.IsInterface)
+            {
+                return TypeDescriptor.GetProperties(itemType);
+            }
+
+            // For an interface, TypeDescriptor can leave out inherited properties, so they are
+            // collected here. The first descriptor of each name wins, which prefers the interface
+            // itself.
+            var properties = GetTypeAndInterfaces(itemType)
+                .SelectMany(type => TypeDescriptor.GetProperties(type).OfType<PropertyDescriptor>())
+                .GroupBy(property => property.Name)
+                .Select(sameName => sameName.First());
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
         protected virtual string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return typeof (TInterface).Name;
+            return GetTargetItemType(listAccessors).Name;
         }
 
         protected virtual void BeginInit()
@@ -96,6 +134,49 @@
         protected virtual void EndInit()
         {
             IsInitializing = false;
+        }
+
+        private static Type GetTargetItemType(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return typeof (TInterface);
+            }
+
+            // Each accessor is a property of the items its predecessor leads to, so the last one
+            // alone decides where the path ends.
+            return GetListItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+        }
+
+        /// <summary>
+        /// Returns the item type of a list type. A type that is not a list is returned itself.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            // A string is a sequence of characters, but binding treats it as a single value.
+            if (type == typeof (string) || !typeof (IEnumerable).IsAssignableFrom(type))
+            {
+                return type;
+            }
+
+            var sequence = GetTypeAndInterfaces(type)
+                .FirstOrDefault(v => v.IsGenericType && v.GetGenericTypeDefinition() == typeof (IEnumerable<>));
+            if (sequence != null)
+            {
+                return sequence.GetGenericArguments()[0];
+            }
+
+            // A list that is not generic can still reveal its item type through its indexer.
+            var indexer = type.GetProperties()
+                .Where(v => v.PropertyType != typeof (object))
+                .FirstOrDefault(v => v.GetIndexParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof (int) }));
+
+            return indexer == null ? typeof (object) : indexer.PropertyType;
+        }
+
+        private static IEnumerable<Type> GetTypeAndInterfaces(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces());
         }
 
         void ISupportInitialize.BeginInit()
